Changes made to the player's data while auto-flush is disabled can only be kept. If the code making them fails halfway, the caller can either resume, which saves a half-made set of entries, or not resume, which leaves auto-flush disabled for the rest of the run. Let callers give up the changes held since they disabled auto-flush, with nested use giving up only the inner ones. Also offer a way to run a group of changes so that all are kept, or none if the code throws. Existing disable and resume calls must behave as they do today.

Today the class has one way out of a held stretch. DisableAutoFlush raises `_autoFlushDisableCount`, SetEntry puts each change into `_unflushedEntries`, and ResumeAutoFlush lowers the count and calls Flush once it reaches zero. The class summary states the promise: held writes and removals are seen by reads, and they reach the disk together on resuming. Nothing covers the case where the caller no longer wants them.

That matters because the reason to hold changes is that they belong together. The game's own code disables auto-flush, writes the number of wins and resumes, probably so that the count and the matching save go out as one. If something throws in between, a caller that resumes in a `finally` saves half of the set. A caller that does not resume leaves the count at one, and from then on SetEntry never reaches its Flush call, so every later change stays in memory.

Take an entry "Wins" holding 4 on disk, with nothing held. The caller disables auto-flush, writes 5, and the next step throws before "Saves/Save3.bson" is written. Under the present lines the count is 1 and `_unflushedEntries` holds "Wins" as 5. Resuming takes the count to 0 and flushes, so the disk says 5 with no matching save. With the new lines the caller can discard instead: the held entries go back to the empty set they were when auto-flush was disabled, nothing is written, and a read gives 4 again.

A bare count cannot support this, because it says how many holds are open but not what was held when each began. Clearing `_unflushedEntries` outright would work for a single hold, but it is wrong for nested ones: an inner caller giving up would also wipe what the outer caller had already changed. So each DisableAutoFlush has to remember the unflushed entries as they stood at that moment.

I therefore replace the count with a stack of those remembered sets, `_entriesBeforeDisable`. Its depth is the old count, so the checks in ResumeAutoFlush and SetEntry become checks on `Count` with the same meaning. Keeping both the integer and the stack would mean two records of the same fact that could drift apart. ResumeAutoFlush only pops and ignores the popped set, since keeping the changes means leaving `_unflushedEntries` as it is.

The other design is a separate dictionary per level, with reads searching from the innermost level outwards and resuming merging one level into the next. It avoids the copy, but it makes every reader of the held entries aware of levels. With remembered sets, `_unflushedEntries` stays the single flat view of what is held. The copy is cheap: it takes keys and array references, not file contents, and it is normally empty for an outermost hold.

The new DiscardHeldChanges pops the top set and puts its contents back into `_unflushedEntries`. I refill the existing dictionary because the field is `readonly`. Restoring the whole set also handles overwrites and removals. Suppose an outer hold writes "Wins" as 5 and an inner one then removes it. The entry is marked null, and discarding the inner hold brings back 5, still held and still unwritten. Removing only the keys touched by the inner hold would lose that 5 and let reads fall back to the stored 4.

Discarding never calls Flush, even when it ends the outermost hold. The only thing that could remain at that point is whatever was already waiting when the hold began, for instance after an earlier write that failed. It goes on waiting for the next flush, because somebody giving up their changes is not asking for disk work. A discard with no hold open returns at once and leaves any waiting entries alone. This matches the tolerance ResumeAutoFlush already shows to an unmatched call, although that one still flushes, as it does now.

Expecting every caller to write the try and catch correctly is asking for the same mistake again, so I add ChangeTogether, which takes the changes as a `System.Action`. It disables auto-flush, runs them, and resumes if they return. If they throw, it discards and rethrows with a plain `throw`, so the caller gets the same exception. Inside another hold, a successful run just joins the changes held around it.

One trap is that the action may itself call DisableAutoFlush and throw before its own resume. Discarding once would then close only that inner hold and leave the outer one open, which is exactly the stuck state described above. ChangeTogether therefore notes the depth before it starts and discards until the stack is back to it. An action that resumes more often than it disables has already let its changes be flushed, and that cannot be undone here; calls still have to pair.

The final ResumeAutoFlush stays outside the try. By then the changes are complete, and a failure in writing them is a disk problem, not a reason to withdraw them. It also keeps the promise modest: all or none covers the code that makes the changes, not a disk that fails between two files. If a write does throw there, the exception reaches the caller, and the entries should still be in `_unflushedEntries` for a later attempt, which has to be checked against how Flush clears them.

Tests can run in debug test mode, so the player's data is left alone. They should pin down that a discarded write and a discarded removal both read as before, that an inner discard keeps the outer hold's changes and they are written when the outer one resumes, and that an unmatched discard does nothing. For ChangeTogether they should check that an exception passes through with no change kept, that an action throwing inside its own open hold still leaves auto-flush working afterwards, and that a plain disable, write and resume gives the same entries as today.

@@ -12,14 +12,17 @@
 	/// UserData folder of Application.persistentDataPath, with '/' between folder names. Ints are
 	/// entries holding the number as text.
 	/// While auto-flush is disabled, writes and removals are held in memory (and seen by reads) and
-	/// reach the disk together when it is resumed. In debug test mode the entries are held in
-	/// memory only, starting empty, so tests leave the player's data alone.
+	/// reach the disk together when it is resumed, unless they are discarded instead. In debug test
+	/// mode the entries are held in memory only, starting empty, so tests leave the player's data
+	/// alone.
 	/// </summary>
 	public static class UserData
 	{
 		const string kFolderName = "UserData";
 
-		static int _autoFlushDisableCount = 0;
+		// One for each DisableAutoFlush still open, the innermost on top: the unflushed entries as
+		// they stood at that call, to go back to if the changes made since are discarded.
+		static readonly Stack<Dictionary<string, byte[]>> _entriesBeforeDisable = new Stack<Dictionary<string, byte[]>>();
 		// Entries changed while auto-flush is disabled; null marks a removal.
 		static readonly Dictionary<string, byte[]> _unflushedEntries = new Dictionary<string, byte[]>();
 
@@ -130,31 +133,79 @@
 		#endregion
 
 		#region Flushing
+		/// <summary>
+		/// Holds the changes made from here on in memory. Each call is ended by one call of either
+		/// ResumeAutoFlush, which keeps them, or DiscardHeldChanges, which drops them.
+		/// </summary>
 		public static void DisableAutoFlush()
 		{
-			++_autoFlushDisableCount;
+			_entriesBeforeDisable.Push(new Dictionary<string, byte[]>(_unflushedEntries));
 		}
 
 		/// <summary>
 		/// Calls pair with DisableAutoFlush; the held changes are written when the outermost pair
-		/// ends.
+		/// ends with this call.
 		/// </summary>
 		public static void ResumeAutoFlush()
 		{
-			if (_autoFlushDisableCount > 0)
-			{
-				--_autoFlushDisableCount;
-			}
-			if (_autoFlushDisableCount == 0)
+			if (_entriesBeforeDisable.Count > 0)
+			{
+				_entriesBeforeDisable.Pop();
+			}
+			if (_entriesBeforeDisable.Count == 0)
 			{
 				Flush();
 			}
 		}
 
+		/// <summary>
+		/// Ends a DisableAutoFlush in place of ResumeAutoFlush, dropping the writes and removals
+		/// held since that call. Changes held before it stay held. Nothing is written to the disk,
+		/// and nothing happens when auto-flush is not disabled.
+		/// </summary>
+		public static void DiscardHeldChanges()
+		{
+			if (_entriesBeforeDisable.Count == 0)
+			{
+				return;
+			}
+			var entriesBefore = _entriesBeforeDisable.Pop();
+			_unflushedEntries.Clear();
+			foreach (var entry in entriesBefore)
+			{
+				_unflushedEntries[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Runs the changes with auto-flush disabled, then resumes it. If they throw, none of them
+		/// is kept and the exception goes on to the caller.
+		/// </summary>
+		public static void ChangeTogether(System.Action changes)
+		{
+			var depthBefore = _entriesBeforeDisable.Count;
+			DisableAutoFlush();
+			try
+			{
+				changes();
+			}
+			catch
+			{
+				// They may have thrown with a DisableAutoFlush of their own still open.
+				while (_entriesBeforeDisable.Count > depthBefore)
+				{
+					DiscardHeldChanges();
+				}
+				throw;
+			}
+			// Not in the try: the changes are complete, so failing to write must not discard them.
+			ResumeAutoFlush();
+		}
+
 		static void SetEntry(string entryName, byte[] bytes)
 		{
 			_unflushedEntries[entryName] = bytes;
-			if (_autoFlushDisableCount == 0)
+			if (_entriesBeforeDisable.Count == 0)
 			{
 				Flush();
 			}
